The read methods for transfer detail lines repeat themselves. ReturnChild names its columns, while List and Search use SELECT * and only work if the table's own column order matches the positions LoadObjects reads. The run-the-query-then-load-relations steps are written out twice, and LoadObjects repeats the same null check for every optional column.

Please bring this down to one definition of each. List and Search should stop depending on the table's physical column order. Signatures, filters, ordering, relation loading and the handling of null columns must stay as they are.

Every read here ends in LoadObjects, which takes its fields by position: 0 is IdDetTraspaso, 1 is IdTraspaso, 2 is IdProducto, 3 is Cantidad and 4 is Recibido. The queries that feed it do not agree on how to guarantee that order. ReturnChild spells the five columns out behind a table alias, whereas List and Search say SELECT * and trust the table. The comment on Search admits this: it says the result depends on the table's column order matching the ordinals.

That dependency is the part I care about most. If someone rebuilds the table with Cantidad and Recibido swapped, ReturnChild keeps working, while List and Search put each quantity in the other's property without any error, because both are read with GetDouble. A column inserted near the front shifts everything after it. The class already holds the knowledge needed to avoid this, but only in one of its three queries.

So the column list and table name become one private constant, SelectDetTraspaso, and each query adds only its own tail. I put the warning about order beside the constant, since that is where somebody adding a column will be typing. The alias in ReturnChild goes away: with a single table in the FROM clause it distinguishes nothing, and an unaliased select leaves the Conditions text that callers hand to List resolving against the same table name as today.

Reading columns by name inside LoadObjects would be another way out of the ordering problem. I decide against it because the method is built around ordinals, and it would mean touching how each value is fetched, including the first column, which is read with no null check. Fixing the order in the select gets the same safety while the positions already in use keep their meaning.

Take List with Order "IdDetTraspaso" and Conditions "IdTraspaso = 7". Today the text is SELECT * FROM tbldettraspasoeditorial, then WHERE IdTraspaso = 7 ORDER BY IdDetTraspaso. Afterwards it is SELECT IdDetTraspaso, IdTraspaso, IdProducto, Cantidad, Recibido FROM tbldettraspasoeditorial with the same WHERE and ORDER BY. The filter and the ordering are identical, and so are the rows; only the columns sent back are now pinned. With an empty Conditions the WHERE part still disappears, and a null Conditions still throws on Length, since that expression is kept as it is.

The second repetition is the sequence after the query: call SqlList, check that rows came back and that at least one relation is requested, call LoadRelations, return the collection. ReturnChild and List both carry it, differing only in that one declares the variable as null first. I move it into a private ReadDetails that takes the SQL text and the relations array. ReturnChild then comes down to a single return statement, and List to building its text and handing it over.

The condition moves across unchanged, in the same order. With zero rows the relations array is not examined at all, and with rows but no relations LoadRelations is not called. ReadDetails takes a plain Enum array instead of a params one, because both callers already hold an array and I do not want a forgotten argument to compile quietly. I leave Search out of the helper: it fetches one object through SqlSearch, guards on null instead of on a count, and calls LoadRelations even for an empty relations array. Folding that in would need a flag or an extra list, which is worse than the two lines it has.

The third repetition is in LoadObjects. Four blocks have the same shape, and each writes its ordinal twice, once in IsDBNull and once in the getter. Nothing ties the two numbers together, so a slip when adding a column would test one and read another. ReadIfNotNull takes the ordinal once and passes it to a small lambda that does the assignment. I choose an Action over a function returning a value with a fallback, because the assignment then runs only when there is something to assign, exactly as now, and the helper needs to know nothing about the property types.

Consider a row holding 12, 7, "A1", 3 and null. Under the present code IdDetTraspaso becomes 12, IdTraspaso 7, IdProducto "A1" and Cantidad 3, and the Recibido block is skipped, so the entity keeps whatever its constructor gives that property. Under the new code the first four come out the same, and ReadIfNotNull sees the null at ordinal 4 and never invokes the lambda, so Recibido again keeps its default. The price is a closure and four delegates per row, which I accept for lists of transfer details, where the database round trip probably dominates.

For callers the surface holds still. Traspaso calls ReturnChild with its header keys and its Relations, and that signature and the type of its result remain. An existing test calls List with "IdDetTraspaso" as the order and a condition on IdTraspaso, and expects a single detail; the new text still answers that. The one difference anybody could notice is on a database whose table order does not match the ordinals, where List and Search would begin to return values in the right properties. An Order given as a column number would now count along the named columns, which is the same thing whenever the table order already matches.

Two comments need attention. The one on Search about SELECT * becomes false, so only its half about the null result survives. The description at the top of the file should say that the read methods build on the shared select, so a reader finds the constant before writing a fourth query. For tests, I would save a detail with a distinctive product and quantity, read it back through List, Search and ReturnChild, and compare all five properties across the three results. A second case with a null Recibido would pin the default, and an empty Conditions would pin the query without a WHERE.

@@ -2,9 +2,9 @@
  * Stores and reads the detail lines (product and quantity) of a warehouse transfer in
  * tbldettraspasoeditorial. Save inserts one detail through a stored procedure, taking the transfer
  * id, warehouses and user from the parent header object passed with it. The read methods build SQL
- * text and hand it to the inherited SqlList or SqlSearch, which turn each row into a
- * DetailTraspaso through LoadObjects. ReturnChild fetches the details of several headers in one
- * query, and the Traspaso class uses it to attach details to their headers.
+ * text on top of SelectDetTraspaso and hand it to the inherited SqlList or SqlSearch, which turn
+ * each row into a DetailTraspaso through LoadObjects. ReturnChild fetches the details of several
+ * headers in one query, and the Traspaso class uses it to attach details to their headers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         #region Internal Variables
 
         string strConnection;
+
+        // Every read starts from this select. LoadObjects takes the columns by position, so their
+        // order here and the ordinals there have to change together.
+        private const string SelectDetTraspaso =
+            "SELECT IdDetTraspaso, IdTraspaso, IdProducto, Cantidad, Recibido" +
+            " FROM tbldettraspasoeditorial";
 
         #endregion
 
@@ -109,20 +115,8 @@
 
         internal List<Entidades.Distribucion.DetailTraspaso> ReturnChild(IEnumerable<Int64> Keys, params Enum[] Relations)
         {
-            // Columns are listed in the order LoadObjects reads them (ordinals 0 to 4), and
             // KeysArray(Keys) supplies the IN list of parent transfer ids.
-            string strCmd = " SELECT t.IdDetTraspaso,t.IdTraspaso,t.IdProducto,t.Cantidad,t.Recibido from tbldettraspasoeditorial t where  t.IdTraspaso IN " + KeysArray(Keys);
-
-            List<Entidades.Distribucion.DetailTraspaso> Collection = null;
-
-            Collection = SqlList<Entidades.Distribucion.DetailTraspaso>(strCmd);
-
-            // Relations are only loaded when rows came back and at least one relation was
-            // requested.
-            if (Collection.Count > 0 && Relations.Count() > 0)
-                LoadRelations(Collection, Relations);
-
-            return Collection;
+            return ReadDetails(SelectDetTraspaso + " WHERE IdTraspaso IN " + KeysArray(Keys), Relations);
         }
 
         #endregion
@@ -140,23 +134,19 @@
         {
             Entidades.Distribucion.DetailTraspaso BEObject = new Entidades.Distribucion.DetailTraspaso();
             BEObject.IdDetTraspaso = DR.GetInt64(0);
-            if (!DR.IsDBNull(1))
-            {
-                BEObject.IdTraspaso = DR.GetInt64(1);
-            }
-            if (!DR.IsDBNull(2))
-            {
-                BEObject.IdProducto = DR.GetString(2);
-            }
-            if (!DR.IsDBNull(3))
-            {
-                BEObject.Cantidad = DR.GetDouble(3);
-            }
-            if (!DR.IsDBNull(4))
-            {
-                BEObject.Recibido = DR.GetDouble(4);
-            }
+            ReadIfNotNull(DR, 1, i => BEObject.IdTraspaso = DR.GetInt64(i));
+            ReadIfNotNull(DR, 2, i => BEObject.IdProducto = DR.GetString(i));
+            ReadIfNotNull(DR, 3, i => BEObject.Cantidad = DR.GetDouble(i));
+            ReadIfNotNull(DR, 4, i => BEObject.Recibido = DR.GetDouble(i));
             return (T)(object)BEObject;
+        }
+
+        // Runs Read only when the column holds a value, so a null column keeps the default the
+        // entity already has.
+        private static void ReadIfNotNull(MySqlDataReader DR, int Ordinal, Action<int> Read)
+        {
+            if (!DR.IsDBNull(Ordinal))
+                Read(Ordinal);
         }
 
         protected void LoadRelations(List<Entidades.Distribucion.DetailTraspaso> Collection, params Enum[] Relations)
@@ -177,10 +167,19 @@
         /// </summary>
         public List<Entidades.Distribucion.DetailTraspaso> List(string Order, string Conditions, params Enum[] Relations)
         {
-            string strCmd = "SELECT * FROM tbldettraspasoeditorial ";
+            string strCmd = SelectDetTraspaso;
             strCmd += (Conditions.Length > 0 ? " WHERE " + Conditions : "");
             strCmd += " ORDER BY " + Order;
 
+            return ReadDetails(strCmd, Relations);
+        }
+
+        /// <summary>
+        /// Runs a list query and returns its details. Relations are only loaded when rows came back
+        /// and at least one relation was requested.
+        /// </summary>
+        private List<Entidades.Distribucion.DetailTraspaso> ReadDetails(string strCmd, Enum[] Relations)
+        {
             List<Entidades.Distribucion.DetailTraspaso> Collection = SqlList<Entidades.Distribucion.DetailTraspaso>(strCmd);
 
             if (Collection.Count > 0 && Relations.Count() > 0)
@@ -190,12 +189,11 @@
         }
 
         /// <summary>
-        /// SELECT * depends on the table's column order matching the ordinals in LoadObjects; a
-        /// null result skips relation loading and is returned as is.
+        /// A null result skips relation loading and is returned as is.
         /// </summary>
         public Entidades.Distribucion.DetailTraspaso Search(Int64 IdDetTraspaso, params Enum[] Relations)
         {
-            string strCmd = "SELECT * FROM tbldettraspasoeditorial WHERE IdDetTraspaso = " + IdDetTraspaso;
+            string strCmd = SelectDetTraspaso + " WHERE IdDetTraspaso = " + IdDetTraspaso;
 
             Entidades.Distribucion.DetailTraspaso BEObject = SqlSearch<Entidades.Distribucion.DetailTraspaso>(strCmd);
 
